On the storage settings page, the restart warning appears whenever the saved endpoint is spelled differently from the one in effect since start-up, even if both mean the same address. A trailing slash after the port or a capital letter in the host is enough. Operators should be asked to restart only when the address really differs, because a needless proxy restart interrupts service. The endpoint itself must be stored and shown as before.

The restart flag comes from one comparison. `_bootValue` takes the first effective value loaded since the program started, and `_needsRestart` is true whenever that string differs from `_currentEffective` under `StringComparison.Ordinal`. The comment above it says outright that case and surrounding whitespace count as differences. That is a test of spelling, whereas the warning makes a claim about the proxy: that it is still running against another address. An endpoint is a URL, and the scheme and host of a URL are case-insensitive, while an empty path and a lone slash mean the same thing.

Take a boot value of `http://localhost:9000` and a stored value of `http://localhost:9000/`. Today the strings differ by one character, so `_needsRestart` is true and stays so until the program restarts or the old spelling is put back. With the comparison I want, both become `http://localhost:9000/` and the flag is false. With `http://localhost:9001` as the stored value, the flag is true today and remains true, which is the case the warning exists for.

I could rewrite the endpoint into a canonical form before it is stored, but that would change what operators see and what other readers of the row receive, and the field comment says no scheme normalisation is performed. So only the comparison should be lenient. An `OrdinalIgnoreCase` comparison is too blunt: it misses the slash, and it would treat two paths that differ only in case as equal, hiding a real change. `Uri` equality is closer, but it ignores user info and the fragment. Comparing `AbsoluteUri` strings ordinally keeps those parts significant, lowercases the scheme and host, and drops a default port.

Not everything an operator types is an http or https URL. Something like `localhost:9000` parses as an absolute URI whose scheme is `localhost`, so I do not want to trust the parser there. Only http and https values get the URL form; any other text is compared as it stands, apart from surrounding whitespace. Trimming matters for a row that carries stray blanks, since `Uri` parsing tolerates them anyway and the proxy probably does too, though how it reads the value still has to be checked. A slash after a non-empty path, as in `/base` against `/base/`, continues to count as a difference; when in doubt, the warning should show.

The comments have to follow: the one at the comparison becomes false, and the one on the fields should say that leniency applies to the warning alone. A test should pin down that a trailing slash, a capitalised host and an explicit port 80 on http leave the flag false, while a changed port, an https scheme in place of http and a path differing in case set it. It should also check that the displayed effective value keeps its stored spelling. Because `_bootValue` is static, such tests have to reset it between cases.

@@ -52,7 +52,8 @@
 
     // Form state and the "currently effective" snapshot used by the
     // restart-required warning. No scheme normalisation is performed on
-    // the endpoint.
+    // the endpoint that is stored and shown; only the comparison behind
+    // the warning treats equivalent spellings of an address as equal.
     private bool _needsRestart;
     /// <summary>
     /// While true, both the Save and Reset buttons are disabled and the Save label switches to the
@@ -361,13 +362,32 @@
         // Only the first load since the program started takes the boot value; later loads leave
         // it, because a saved value applies only after a restart.
         _bootValue ??= _currentEffective;
-        // The comparison is ordinal, so differences in case or in surrounding whitespace count as
-        // differences. The flag is true once a save has changed the effective value from the one
-        // in effect since the program started.
+        // Both values are compared in their comparable form, so a different spelling of the same
+        // address does not count as a difference. The flag is true once the effective value points
+        // to another address than the one in effect since the program started.
         _needsRestart = !string.Equals(
-            _bootValue,
-            _currentEffective,
+            ToComparableEndpoint(_bootValue),
+            ToComparableEndpoint(_currentEffective),
             StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the form of an endpoint that the restart check compares. For http and https URLs the
+    /// case of scheme and host, a default port and a lone trailing slash make no difference; the
+    /// path keeps its case. Any other text is only trimmed. The result is never stored or shown.
+    /// </summary>
+    private static string ToComparableEndpoint(string endpoint)
+    {
+        var trimmed = endpoint.Trim();
+        // "host:9000" parses as an absolute URI with the scheme "host", so the scheme has to be
+        // checked before the parsed form can be trusted.
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.AbsoluteUri;
+        }
+
+        return trimmed;
     }
 
     private async Task OnSaveClick()
